Building an electrode demand from its bill line and mould resource leaves the material bill number, planned date and EDM-only marker to be set afterwards, which is easy to forget. Let callers supply any of them at construction, with existing two-argument construction behaving as before.

The constructor takes only `ele` and `mr` and copies across what those two records hold, ending with `ClassId` and `WorkstationInfo` from the mould resource. Nothing it receives is used for `ClassBill`, `PlanDate` or `OnlyEDM`, so a demand fresh from this constructor is incomplete whenever those matter. One caller already works around this by assigning `demand.ClassBill = emb.ClassBill` on the next line, while another constructs the demand directly inside an `Add` call, where there is no local variable on which to do the same.

I add three optional parameters to the existing constructor. A second constructor with all three required would force a caller who knows only the bill number to invent a date, and one overload per combination is clumsy. Reading the values from `ele` is tempting, but I would have to check that the bill line carries them, and the caller that takes the number from `emb` suggests it belongs elsewhere. Optional parameters keep both present call forms compiling, though any separately built assembly calling the two-argument constructor would need recompiling.

The date needs care: `DateTime` has no natural empty value, so the parameter is nullable and `PlanDate` is assigned only when a date is given. The bill number defaults to an empty string, which should match the property's own starting value, and the marker defaults to false. A later assignment to `ClassBill` still wins, so the caller that sets it afterwards needs no change.

Take a bill number of "B100" and a plan date of 1 March 2024. Today `new SubmitPoleDemand(ele, mr)` cannot accept either, and both have to be assigned afterwards. With the new parameters, passing them gives `ClassBill` "B100" and `PlanDate` 2024-03-01 straight away, with `OnlyEDM` false. A test should pin that case, the two-argument call leaving `PlanDate` at `DateTime.MinValue`, and a call naming only the EDM argument.

@@ -85,8 +85,17 @@
         /// <summary>
         /// Fine, rough and semi-finished counts go to Quantity, QuantityA and QuantityB
         /// respectively. The name, spec and clamping data come from the matching mould resource.
+        /// The bill number, plan date and EDM marker are taken from the caller when given.
         /// </summary>
-        public SubmitPoleDemand(ElectrodeMaterialBillList ele, Mk_MouldRes mr)
+        /// <param name="classBill">备料单号</param>
+        /// <param name="planDate">计划日期, PlanDate is left unset when null</param>
+        /// <param name="onlyEDM">只有电火花</param>
+        public SubmitPoleDemand(
+            ElectrodeMaterialBillList ele,
+            Mk_MouldRes mr,
+            string classBill = "",
+            DateTime? planDate = null,
+            bool onlyEDM = false)
         {
             ResId = ele.Electorde_ID;
             Quantity = ele.Fine_Count;
@@ -101,6 +110,12 @@
             ClampingBlock = mr.ClampingBlock;
             ClassId = mr.Id;
             WorkstationInfo = mr.WorkstationInfo;
+            ClassBill = classBill;
+            OnlyEDM = onlyEDM;
+            if (planDate.HasValue)
+            {
+                PlanDate = planDate.Value;
+            }
         }
         /// <summary>
         /// 数量总计
